Several tuning values on the RC vehicle are really magnitudes: the drive ramp rates, the max speeds, the two change scalars, the buoyancy gains, the stay-upright speed and the drag values. A negative number typed into the inspector does not fail. It quietly turns the force it scales around, so the vehicle can drive backwards on throttle or a buoyancy spring can push the hull away from its rest height. Negative entries should be rejected as they are entered.

The component only holds data. The handler reads it every physics step without checking sign. Two examples show the problem. The handler computes drivePower as driveForceCurve.Evaluate(driveForceInput) times forwardMaxSpeed. With forwardMaxSpeed at -5 and full throttle, where the default linear curve gives 1, drivePower is -5, so the vehicle accelerates backwards. The buoyancy term is -buoyancyStiffness * (displacement - targetDisplacement) - buoyancyDamping * velocity.y. With a stiffness of -1 and the hull 0.5 below its target, that is 1 * -0.5 = -0.5. The spring pushes the hull further down instead of lifting it. The ramp rates are probably fed to a step-towards function, and a negative step there moves driveForceInput away from the target instead of towards it. None of these fields carry any constraint today. The only validation in the file is ConditionalField, which controls visibility.

I want the fix to sit where the values are entered, so I am adding Unity's OnValidate to the component. It clamps each of these magnitudes to at least zero with Mathf.Max. With the change, the -5 max speed becomes 0 and drivePower is 0. That is an obviously inert setting, not an inverted one. The -1 stiffness becomes 0, so there is no spring rather than a repelling one. I considered putting [Min] attributes on each field. OnValidate keeps the whole rule in one readable place, and it also covers the fields inside the nested DragData struct, which attributes on the outer fields would not reach.

DragData is a struct held by value in airDrag and groundDrag. To clamp it, I add a small method on the struct that returns a copy with velocityDrag, lateralVelocityDrag and angularDrag each raised to at least zero, and I assign that copy back. A negative drag would add energy on every step, so it falls under the same rule. Keeping this logic inside the struct stops OnValidate from reaching into its fields one by one.

I deliberately leave some fields alone. I do not touch turnSpeed, because its sign probably chooses the steering direction and a mirrored rig could rely on it. customGravity is subtracted by the handler, so its sign already carries meaning. enableCustomGravity and the other flags are not magnitudes. Zero stays allowed everywhere, because a zero rate or zero drag is a legitimate way to disable a term. Values that are already non-negative pass through Mathf.Max unchanged, so existing prefabs keep their tuning.

OnValidate only runs in the editor, when a value changes or on load. Runtime assignments from code are not clamped, including the one that builds airDrag with velocityDrag and angularDrag of 1, and they behave exactly as before. A test should set forwardMaxSpeed, buoyancyStiffness and airDrag.angularDrag to negative values and confirm each reads 0 after validation. It should also set a positive value such as reverseMaxSpeed = 3 and confirm that it is untouched, along with a negative turnSpeed.

@@ -143,6 +143,29 @@
 
 
         /// <summary>
+        /// Editor hook that runs whenever a value changes in the inspector. Rates, speeds, scalars,
+        /// buoyancy gains, the stay-upright speed and the drag values are magnitudes, so negative
+        /// entries are clamped to zero instead of reversing the force they scale. turnSpeed and
+        /// customGravity keep their sign.
+        /// </summary>
+        private void OnValidate()
+        {
+            forwardDriveForceRateOfChange   = Mathf.Max(0f, forwardDriveForceRateOfChange);
+            reverseDriveForceRateOfChange   = Mathf.Max(0f, reverseDriveForceRateOfChange);
+            idleDriveForceRateOfChange      = Mathf.Max(0f, idleDriveForceRateOfChange);
+            driveForceRateOfChange          = Mathf.Max(0f, driveForceRateOfChange);
+            forwardMaxSpeed                 = Mathf.Max(0f, forwardMaxSpeed);
+            reverseMaxSpeed                 = Mathf.Max(0f, reverseMaxSpeed);
+            directionChangeDriveForceScalar = Mathf.Max(0f, directionChangeDriveForceScalar);
+            turnChangeScalar                = Mathf.Max(0f, turnChangeScalar);
+            buoyancyStiffness               = Mathf.Max(0f, buoyancyStiffness);
+            buoyancyDamping                 = Mathf.Max(0f, buoyancyDamping);
+            stayUprightSpeed                = Mathf.Max(0f, stayUprightSpeed);
+            airDrag                         = airDrag.ClampedToNonNegative();
+            groundDrag                      = groundDrag.ClampedToNonNegative();
+        }
+
+        /// <summary>
         /// Unity calls this on each physics step the body keeps touching a collider. The handler
         /// reads the flag for its stay-upright rule.
         /// </summary>
@@ -163,6 +186,20 @@
             public float velocityDrag;
             public float lateralVelocityDrag;
             public float angularDrag;
+
+            /// <summary>
+            /// Returns a copy with every drag value raised to at least zero; a negative drag would
+            /// add energy instead of removing it.
+            /// </summary>
+            public DragData ClampedToNonNegative()
+            {
+                return new DragData
+                {
+                    velocityDrag        = Mathf.Max(0f, velocityDrag),
+                    lateralVelocityDrag = Mathf.Max(0f, lateralVelocityDrag),
+                    angularDrag         = Mathf.Max(0f, angularDrag),
+                };
+            }
         }
 
         /// <summary>
